Deleting an audio category also deletes its audio files and thumbnails from the school's folder, but a file that cannot be deleted, for example because it is locked, is skipped in silence. The category is gone by then, so nothing records which files were left and they stay on disk for good. After a delete, calling code should be able to see which files remain and try again to remove them. A stuck file must still not fail the delete. File removal should start only once all names are read and the reader is closed.

DeleteObject asks the provider to delete the category and gets back a reader whose rows name the files that belonged to it. For each row it builds a path from the configured folder, the school id and the name, and passes it to DeleteExistingFile. That method checks File.Exists, calls File.Delete inside a try, and has a catch block that does nothing. It returns void, so DeleteObject cannot tell a removed file from a stuck one.

The reason this matters is timing. The names come from the same call that deletes the category, so once the reader is finished they probably cannot be fetched again. If a file is locked at that moment, the only record of it is a local string that goes out of scope. The caller receives the category id exactly as it does after a clean delete, and the file stays in the audio folder with nothing pointing to it.

Swallowing the failure is partly right. One locked file should not stop the other rows, and throwing after the provider has done its work would tell the caller that the delete failed when it probably did not. So I keep the catch and the returned id, and instead keep the information: the object remembers the paths it still has to remove, and offers a way to read them and a way to try again.

The alternative the code suggests is a few attempts with a pause inside DeleteExistingFile. That makes every delete with a stuck file slow, and still loses the name when the lock outlasts the pauses. A file that is being played may be held for minutes, and only the calling code knows when a second attempt makes sense. Leaving the moment to the caller is simpler and covers both short and long locks.

The central piece is a private list, remainingFiles. DeleteObject adds each path to it while reading, and RemoveRemainingFiles then walks the list, keeps only what could not be deleted and returns how many are left. The first pass and any later attempt are therefore the same code, with no separate retry path that could drift away from the normal one. DeleteObject ignores the count, because a leftover is not a reason to fail.

Collecting first also means the disk work happens after the using block has closed the reader. Today each File.Delete runs while the reader is open, so a slow disk or a large category holds the provider's connection for longer than the read needs. The cost is a small list of strings.

This does change one failure case. If reader.Read throws halfway, today the files of the earlier rows are already gone. With the new order none are removed at that point, but the paths read so far are on the object, so the caller can look at them and decide. I think that is the better state to be in, since an exception there may mean the delete itself did not complete, and it deserves a mention in the task.

Take a configured path of D:\ftp\, school 12, and one row with filename intro.mp3 and thumb_filename intro.jpg, where the mp3 is locked. Under the present lines D:\ftp\12\audio\intro.mp3 throws inside File.Delete, the catch discards the error, intro.jpg is deleted and the id is returned. Under the new lines the same two deletes are attempted and the same id is returned, but GetRemainingFiles gives one entry, D:\ftp\12\audio\intro.mp3. Once the lock is released, RemoveRemainingFiles deletes it and returns 0.

A second example is a row without a thumbnail. A data reader normally hands back DBNull for a missing value rather than null, so the present comparison with null lets it through. The path becomes D:\ftp\12\audio\ with nothing after it, File.Exists says false for a folder, and nothing happens. That is harmless today, but a bare folder path has no place in a list of files. AddRemainingFile turns the value into a string and skips it when it is empty, which covers null, DBNull and an empty name.

The same name may turn up in more than one row, for instance a shared thumbnail. At present the second round finds the file gone, or fails again without a trace. In a list, a locked shared file would appear twice and the count would be wrong, so a path is added only if it is not already there. I compare without regard to case, because the path uses Windows separators and file names there are normally case-insensitive.

I store full paths instead of bare names. The folder depends on school_id and on a setting, and resolving a name later against a changed school would look in the wrong place, find nothing and count the file as gone. A full path also gives an administrator something to act on. If DeleteObject runs again on the same object, the list is kept, so leftovers from the first run are tried again together with the new names.

The field needs care because this class is serialized as well as filled from the provider. It gets neither DataMember nor DALColumn, so the data contract does not grow. A data contract serializer does not run field initializers when it rebuilds an object, so I leave the field null until a delete starts and both public members accept null. Reading the paths is a method, not a property, which keeps it away from any code that walks public properties, and it returns an array copy so that callers cannot alter the list.

There are limits to what this reports. A path for which File.Exists says false counts as done, as it does now, and that includes a folder the process is not allowed to look into. The list lives only as long as the object, so a caller who drops the object after the delete gains nothing. It still has to be checked that the public delete in the base class leaves callers holding the same instance, and code that works through IAudioCategory probably needs the concrete type to reach the new methods.

A test should use a temporary folder and a fake provider with rows for two files, one of them held open without sharing. It should pin down that the delete returns the id, that the free file is gone, that exactly the held path is reported, and that a further attempt after closing the handle returns 0 and empties the report. Further cases are a DBNull thumbnail, a locked name repeated in two rows, a name with no file on disk, and an object that has never been deleted, which reports no files.

@@ -5,7 +5,8 @@
  * DALColumn name, while protected overrides supply the base class's create, update and delete
  * steps for the logged-in user. Deleting also removes the category's audio files: the provider
  * returns their names, and each file and thumbnail is then removed from the school's audio folder
- * on disk.
+ * on disk. Files that cannot be removed are remembered on the object, so that the caller can see
+ * them and try again.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -85,6 +86,11 @@
         [DataMember, DALColumn("feed_ind")]
         public bool FeedInd { get; set; }
 
+        // Full paths of the files that a delete still has to remove. Carries no DataMember or
+        // DALColumn on purpose. It is null until a delete starts, because initializers do not run
+        // on a deserialized object.
+        private List<string> remainingFiles;
+
 
 
 
@@ -123,6 +129,45 @@
             return cCBO.FillType<AudioCategory>(provider.AudioCategoryDetail(loggedInUserId, categoryId));
             
 
+        }
+
+
+        /// <summary>
+        /// Returns the full paths of the files that could not be removed when this category was
+        /// deleted. The array is a copy, and it is empty if nothing was left behind.
+        /// </summary>
+        public string[] GetRemainingFiles()
+        {
+            if (remainingFiles == null)
+            {
+                return new string[0];
+            }
+
+            return remainingFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Tries to remove the files that are still left from deleting this category, and returns
+        /// how many remain afterwards. It can be called again as often as needed.
+        /// </summary>
+        public int RemoveRemainingFiles()
+        {
+            if (remainingFiles == null)
+            {
+                return 0;
+            }
+
+            List<string> stillThere = new List<string>();
+            foreach (string path in remainingFiles)
+            {
+                if (!this.DeleteExistingFile(path))
+                {
+                    stillThere.Add(path);
+                }
+            }
+
+            remainingFiles = stillThere;
+            return remainingFiles.Count;
         }
 
 
@@ -151,34 +196,31 @@
             }
 
 
+            // Paths left behind by an earlier delete on this object are kept and tried again.
+            if (remainingFiles == null)
+            {
+                remainingFiles = new List<string>();
+            }
+
             // get the files of the category being deleted
             using (IDataReader reader = (DbProviderFactory.GetDbProvider((int)school_id) as IDbDataProviderForAudio).AudioCategoryDelete(loggedInUserId, group_id))
             {
-
-            // For example, a configured path of D:\ftp\ and school 12 give D:\ftp\12\audio\. Each
-            // file name from the reader is appended to it as is.
-            string imageDir = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"] + ((int)school_id).ToString() + "\\audio\\";
-
-            // loop through the returned files and remove them from the directory
-            while (reader.Read())
-            {
-                // Each returned row may name a main file, a thumbnail or both, and the two columns
-                // are checked and deleted separately.
-                if (reader["filename"] != null)
-                {
-                    this.DeleteExistingFile(imageDir + reader["filename"]);
-                }
-
-                if (reader["thumb_filename"] != null)
-                {
-                    this.DeleteExistingFile(imageDir + reader["thumb_filename"]);
-                }
-
-
-            }
-            }
-
-
+                // For example, a configured path of D:\ftp\ and school 12 give D:\ftp\12\audio\.
+                // Each file name from the reader is appended to it as is.
+                string imageDir = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"] + ((int)school_id).ToString() + "\\audio\\";
+
+                // loop through the returned files and only note them, so that the reader is closed
+                // before the work on disk starts
+                while (reader.Read())
+                {
+                    // Each returned row may name a main file, a thumbnail or both.
+                    this.AddRemainingFile(imageDir, reader["filename"]);
+                    this.AddRemainingFile(imageDir, reader["thumb_filename"]);
+                }
+            }
+
+            // A file that cannot be removed stays in the list and does not fail the delete.
+            this.RemoveRemainingFiles();
 
             // Returns the id of the deleted category, which the object still holds.
             return this.group_id;
@@ -191,8 +233,9 @@
         /// Deletes the current file.
         /// </summary>
         /// <param name="sourceName">Name of the source file.</param>
+        /// <returns>False if the file is there but could not be deleted, otherwise true.</returns>
         /// ------------------------------------------------------------------------
-        private void DeleteExistingFile(string sourceName)
+        private bool DeleteExistingFile(string sourceName)
         {
             // Check if the old file is still there.
             if (File.Exists(sourceName))
@@ -200,14 +243,35 @@
                 // if so, delete it.  If not, do nothing.
                 try
                 {
-                    // Any failure to delete, such as a locked file, is caught and ignored, so one
-                    // bad file does not stop the loop over the remaining rows.
+                    // Any failure to delete, such as a locked file, is caught and returned as
+                    // false, so one bad file does not stop the loop over the remaining files.
                     File.Delete(sourceName);
                 }
                 catch
                 {
-                    // do nothing
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes one file name from the provider for removal. Empty values, DBNull included, and
+        /// paths that are already noted are skipped.
+        /// </summary>
+        private void AddRemainingFile(string directory, object fileName)
+        {
+            string name = System.Convert.ToString(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string path = directory + name;
+            if (!remainingFiles.Contains(path, System.StringComparer.OrdinalIgnoreCase))
+            {
+                remainingFiles.Add(path);
             }
         }
         #endregion
